When the user starts or stops the generator, the action control locks until the device reports the requested state. If the device never gets there, for example because the command is lost, the control stays locked while every data update repeats the pending status, and only a manual sync frees it.

A request should be given up after a limited wait: one minute by default, adjustable from code, with zero meaning no limit. The control then becomes usable again, shows the action that fits the device, and no longer reports pending or finished. The view should be able to tell which request went unanswered, and a late answer must still be recognised.

The run-state command records a pending action in _initiateAction, sets RunStatus to 1 and sets IsActionChangeAllowed to false. From then on Data_NewValues decides what happens. A pending Start ends when Status is Running, and a pending Stop ends when Status is anything else. Every other data event with a pending action falls into the last branch, which writes false and 1 again.

The last branch has no way out. If the start or stop command never takes effect, the condition for finishing never becomes true, and each new event confirms the lock. The branch in Sync that resets the state does free the control, but the user has to know that a sync has this side effect. For someone who simply wants to press Start again, the control looks dead.

What is missing is a limit on the wait. I want a clock that begins when the request is made and is checked where the handshake is already judged, in Data_NewValues. When the limit has passed and the device still does not match, the request is dropped and the control is unlocked. A Stopwatch suits this better than comparing wall-clock times, because a change of the computer's clock during the wait cannot stretch or cut it.

I consider a separate timer or a delayed task that fires on its own. It would work even when no data arrives, but it adds another thread that writes the same fields, and it would decide on a Status that may be old. Checking on the data event means the decision always follows a fresh reading of Status. The cost is that the give-up happens on the first event after the limit and not exactly at it, and that it does not happen at all while no data events come in. I accept that, since without data there is no device state to judge by.

The order of the checks matters. If an event arrives after the limit and reports the requested state, that is a success and must be treated as one. So the match is tested first and the expiry only afterwards. A slow start that is confirmed by the very event that would have expired it therefore ends exactly as it ends today.

Giving up is not the same as finishing, so RunStatus should not become 2. It should not stay at 1 either. The backing field is a plain int, so the view already meets 0 before anything has been set, and I reuse that value for "neither pending nor finished". This avoids a new number that a converter in the view probably does not know. To say which request failed, I add an OverdueAction property that holds Start or Stop, and Idle when there is nothing outstanding. It raises its change notification in the same way as RunStatus, so it can be bound.

The device may still answer after the request has been given up. With only an expiry, a late Running would arrive when _initiateAction is already Idle, no branch would apply, and the label would go on offering Start for a running generator. OverdueAction solves this as well: Data_NewValues tests it with the same rule as the pending action, and a late match ends it with RunStatus 2 and the proper label. The two are never both set, because a new request clears the overdue one and giving up clears the pending one.

The label needs no new rule. In all existing endings it follows Status: Stop is offered when the device runs and Start otherwise. A finished start leaves the status Running, a finished stop leaves it something else, and the sync branch tests the status directly. A request that is given up fits too, since an unanswered Start means the device is not running and an unanswered Stop means it still is. One helper, EndAction, can therefore serve the sync, the finished request and the expired one, and the three copies of that state change cannot drift apart.

The beginning of a request gets a helper for the same reason. BeginAction restarts the clock before it sets the pending action, so a data event on another thread cannot pair a new request with the time left over from an earlier one. The stop path currently assigns the pending Stop a second time inside the background task. I drop that repetition: if a data event had already completed the stop in between, it would bring back a request that is over, with no new start of the clock.

Take a Start whose device never reaches Running. At 30 seconds a data event gives IsActionChangeAllowed false and RunStatus 1, under both the present and the new lines. At 75 seconds the present lines give the same pair again, and so does every later event. The new lines, with the default of 60 seconds, give IsActionChangeAllowed true, RunStatus 0, the label Start and OverdueAction Start. If Running then arrives at 90 seconds, the label becomes Stop, RunStatus becomes 2 and OverdueAction returns to Idle.

For a Stop the picture is mirrored. While the device keeps reporting Running, the control comes back after the limit with the label Stop, and the user can confirm a second attempt. That attempt restarts the clock and clears the overdue mark, so it gets its own full wait.

The limit has to be adjustable, because one minute is my choice and not something the device tells us. ActionTimeout is a settable TimeSpan, and zero or a negative value switches the limit off, which restores today's endless wait. The field _initiateAction has no initialiser, so it starts with the enum's first value before any command is given. The clock only runs after a request, its elapsed time is zero until then, and so the limit never applies to that initial state.

The constructor signature is untouched. The view, which takes this view model and hands its reader and PData to the profiler, keeps working as before. What a binding can newly notice is RunStatus returning to 0 and the control unlocking after the limit. Showing OverdueAction in the window would be a separate step in the view.

A test should set a short ActionTimeout and drive data events. It should pin down that a pending Start is kept before the limit, given up after it with RunStatus 0, and completed with RunStatus 2 if the confirming event itself arrives late. It should also cover the late answer after giving up, a Stop that stays unanswered, a second request that clears the mark, a manual sync that clears it too, and a limit of zero that never expires.

@@ -6,10 +6,12 @@
  * value at or below -900, and the handler then works out the run status and marks each set point's
  * state against the device values. User edits go through SetPtCommand or a set point's change
  * event, and both end in reader.SendSetPt. Start and stop go through SetRunStateCommand, which
- * records the pending action so that later data events can finish it.
+ * records the pending action so that later data events can finish it, or give it up once the
+ * device has not followed within ActionTimeout.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EldeTra.instruments;
 using EldeTra.MVVM._Lib;
@@ -37,9 +39,15 @@
         private VMBasicInstrument baseVM;
         /// <summary>
         /// Pending start or stop request. Data_NewValues clears it back to Idle once the reported
-        /// status matches the request, and a forced Sync also clears it.
+        /// status matches the request or ActionTimeout has passed, and a forced Sync also clears
+        /// it.
         /// </summary>
         private ActionE _initiateAction;
+        /// <summary>
+        /// Measures how long the pending request has been waiting. It is restarted with every
+        /// request and does not run before the first one.
+        /// </summary>
+        private readonly Stopwatch _actionTimer = new Stopwatch();
 
         public enum ActionE
         {
@@ -84,7 +92,7 @@
 
         /// <summary>
         /// 1 while a start or stop is pending and 2 once it has finished or been reset by a forced
-        /// Sync.
+        /// Sync. 0 before any of these, and again after a request was given up unanswered.
         /// </summary>
         private int _runStatus;
         public int RunStatus
@@ -184,6 +192,28 @@
         /// Lets the bound action control be used only while no start or stop is pending.
         /// </summary>
         public ObservableProperty<bool> IsActionChangeAllowed { get; set; } = new ObservableProperty<bool> { Content = false };
+
+        /// <summary>
+        /// Longest wait for the device to follow a start or stop request. It is checked on each
+        /// data event. Zero or a negative value means that a request waits without limit.
+        /// </summary>
+        public TimeSpan ActionTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        private ActionE _overdueAction = ActionE.Idle;
+        /// <summary>
+        /// The start or stop request that was given up because the device did not follow within
+        /// ActionTimeout, or Idle if there is none. It returns to Idle with the next request, a
+        /// forced Sync or a late answer of the device.
+        /// </summary>
+        public ActionE OverdueAction
+        {
+            get { return _overdueAction; }
+            private set
+            {
+                _overdueAction = value;
+                RaisePropertyChanged("OverdueAction");
+            }
+        }
         #endregion
 
         #region Dependency Properties S100
@@ -295,18 +325,7 @@
                 // A forced sync drops any pending start or stop and unlocks the action control,
                 // then shows Stop if the device runs and Start otherwise.
                 Status = (StatusE)(int)VirtualPrimaryCalibHighRHReader.Data.GetValueInUnitSI(TS2500Key.ActualStatus.ToString());
-                _initiateAction = ActionE.Idle;
-                IsActionChangeAllowed.Content = true;
-                RunStatus = 2;
-
-                if (Status == StatusE.Running)
-                {
-                    LanguageMan.Instance.BindProperty("Stop", LngTxtAction, ActionE.Stop);
-                }
-                else if (Status != StatusE.Running)
-                {
-                    LanguageMan.Instance.BindProperty("Start", LngTxtAction, ActionE.Start);
-                }
+                EndAction(2);
 
                 double setPointSI = VirtualPrimaryCalibHighRHReader.Data.GetValueInUnitSI(TS2500Key.SetPtRHPcTs.ToString());
                 Physics.UnitE unit = VirtualPrimaryCalibHighRHReader.Data.GetUnitUser(TS2500Key.SetPtRHPcTs.ToString());
@@ -414,21 +433,19 @@
 
                 Status = (StatusE)(int)VirtualPrimaryCalibHighRHReader.Data.GetValueInUnitSI(InstrumentTS2500Key.ActualStatus.ToString());
                 // Finishes a pending start once the device reports Running, or a pending stop once
-                // it reports anything else. The label is bound to the next action and the control
-                // is unlocked, with RunStatus 2.
-                if (_initiateAction == ActionE.Start && Status == StatusE.Running)
-                {
-                    _initiateAction = ActionE.Idle;
-                    LanguageMan.Instance.BindProperty("Stop", LngTxtAction, ActionE.Stop);
-                    IsActionChangeAllowed.Content = true;
-                    RunStatus = 2;
-                }
-                else if (_initiateAction == ActionE.Stop && Status != StatusE.Running)
-                {
-                    _initiateAction = ActionE.Idle;
-                    LanguageMan.Instance.BindProperty("Start", LngTxtAction, ActionE.Start);
-                    IsActionChangeAllowed.Content = true;
-                    RunStatus = 2;
+                // it reports anything else. A request that was already given up is finished the
+                // same way if the device follows late, so the label still fits the device.
+                if (IsActionReached(_initiateAction) || IsActionReached(OverdueAction))
+                {
+                    EndAction(2);
+                }
+                else if (_initiateAction != ActionE.Idle
+                    && ActionTimeout > TimeSpan.Zero
+                    && _actionTimer.Elapsed >= ActionTimeout)
+                {
+                    // The device did not follow in time. The control is unlocked for another try
+                    // and the request is kept as overdue.
+                    EndAction(0, _initiateAction);
                 }
                 else if (_initiateAction != ActionE.Idle)
                 {
@@ -564,9 +581,7 @@
                 // The pending action is recorded and the control locked before the generator call,
                 // so a data event that arrives during or after the call can finish the handshake
                 // in Data_NewValues.
-                _initiateAction = ActionE.Start;
-                RunStatus = 1;
-                IsActionChangeAllowed.Content = false;
+                BeginAction(ActionE.Start);
 
                 await Task.Run(() =>
                 {
@@ -575,19 +590,60 @@
             }
             else if (System.Windows.Forms.MessageBox.Show("Stop Generator?", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
-                _initiateAction = ActionE.Stop;
-                RunStatus = 1;
-                IsActionChangeAllowed.Content = false;
+                BeginAction(ActionE.Stop);
+
                 await Task.Run(() =>
                 {
-                    // The pending stop is set again inside the background task, just before
-                    // StopGenerator is called.
-                    _initiateAction = ActionE.Stop;
                     VirtualPrimaryCalibHighRHReader.StopGenerator();
                 });
             }
             // If the stop dialog is answered No, nothing is changed and the label keeps Stop.
             return;
+        }
+
+        /// <summary>
+        /// Records a start or stop request as pending and locks the action control. The timer is
+        /// restarted first, so a data event never measures the new request with an old time.
+        /// </summary>
+        private void BeginAction(ActionE action)
+        {
+            _actionTimer.Restart();
+            OverdueAction = ActionE.Idle;
+            _initiateAction = action;
+            RunStatus = 1;
+            IsActionChangeAllowed.Content = false;
+        }
+
+        /// <summary>
+        /// Drops the pending request, binds the label to the action that fits the current Status
+        /// and unlocks the action control. A request that was given up is passed as overdue.
+        /// </summary>
+        private void EndAction(int runStatus, ActionE overdue = ActionE.Idle)
+        {
+            _initiateAction = ActionE.Idle;
+            OverdueAction = overdue;
+
+            if (Status == StatusE.Running)
+            {
+                LanguageMan.Instance.BindProperty("Stop", LngTxtAction, ActionE.Stop);
+            }
+            else
+            {
+                LanguageMan.Instance.BindProperty("Start", LngTxtAction, ActionE.Start);
+            }
+
+            IsActionChangeAllowed.Content = true;
+            RunStatus = runStatus;
+        }
+
+        /// <summary>
+        /// True if the current Status is what the action asks for. Idle asks for nothing and is
+        /// never reached.
+        /// </summary>
+        private bool IsActionReached(ActionE action)
+        {
+            return (action == ActionE.Start && Status == StatusE.Running)
+                || (action == ActionE.Stop && Status != StatusE.Running);
         }
         #endregion
         #endregion
